When a line cannot be written to the log file, the Windows event log receives only the exception's text. The line itself, its log type and its time are lost, just when they matter most. A failed settings lookup is equally bare: its entry does not say which setting failed. A text too long for one event log entry never arrives. We want a failed write to leave the full stamped line, its type and the whole cause in the event log, spread over numbered entries when needed. Logging must still never throw, and short texts passed in directly must look as they do now.

The weak point is the catch block in writelog. The line to be logged is put together inside the call to logObj.WriteLog, as the message, a separator and the local time. When that call throws, the catch passes ex.Message.ToString() to writeErrorToEventLog and nothing more. The assembled line exists only as an argument expression, so by the time the catch runs there is nothing left to report except the exception. The header comment says the message goes to the event log instead, which promises more than the code does.

A small example shows the loss. Suppose writelog is called with Core_Log.LogType.Error_log and "Export started", and the write throws an IOException whose text is "The disk is full." Today the event log entry reads "The disk is full." and that is all. Someone reading it learns that some write failed, but not that the export had started, nor under which type the line was logged. With the new lines the entry opens by saying a message was not written to the log file, then gives the type Error_log, the cause "IOException: The disk is full." and the line "Export started : " followed by its stamp.

To make that possible the line has to live in a variable declared before the try. I start it as the bare message and add the stamp as the first statement inside the try. I prefer that to stamping outside, because writelog is meant never to throw, and formatting a date should not become the one step that escapes the catch. If formatting did fail, the catch would still have the unstamped message to report. In the normal case the file line has the same text and the same time format as before, and the fallback entry carries exactly that stamp.

I put the cause ahead of the message in the entry. The message can be of any length, while the type and the cause are usually short. If the entry has to be divided, the first piece then already says what kind of record this is and why it ended up there, and the remaining pieces are just the rest of the text. The other order would push the cause to the very end, where a reader who opens only the first entry would miss it.

The cause deserves slightly more than ex.Message. The exception's type name tells a permission problem from a missing folder even when the texts are vague, and a logging library probably wraps the underlying file error in something of its own. So I follow InnerException down the chain and join each level with an arrow. I stop short of ex.ToString(), because a stack trace on every failed line would bury the message that this change is meant to rescue.

The configuration lookup has the same fault in a smaller form. Its catch also sends only ex.Message and then returns a fixed logs folder. An entry such as "Timeout expired." gives no hint that a path setting was involved, or that files are about to land somewhere else. The method has configName and entityId at hand, so the entry can name both, say that the default logs folder is used, and add the cause through the same helper. The folder it returns does not change.

Carrying the message brings in a problem that bare exception texts rarely hit. Windows limits one event log string to 31,839 characters, and a longer one makes WriteEntry fail. The comment above that call says any exception there is discarded, so an oversized entry would vanish without trace. Logged lines can be large, for instance when they hold generated script text, so including them without handling length would swap one silent loss for another.

I could truncate, but then the tail of the line is lost, and the tail is where the time stamp sits. Splitting keeps everything. A text of up to 31,839 characters goes out as a single entry with nothing added. A longer one is cut into pieces of 31,800 characters, and each piece gets a prefix such as "(1/2) ". The 39 characters held back are ample room for that prefix. Because the split lives in writeErrorToEventLog, it also covers long texts handed to that method directly.

Take a text of 40,000 characters passed to writeErrorToEventLog. At present WriteEntry rejects it, the exception is swallowed and the event log shows nothing. Under the new lines it becomes two entries, the first holding 31,800 characters and the second 8,200, marked "(1/2) " and "(2/2) ". A text of exactly 31,839 characters stays whole and unmarked, since the comparison is less than or equal.

Two corner cases need care. A cut could fall between the two halves of a surrogate pair and leave a broken character at the end of one entry and the start of the next, so the piece gives up one character when it would end on a high surrogate with more text to come. The other is a null error, which is handed on to WriteEntry untouched as today, so the length check must test for null first. If one piece fails to write, the existing catch drops the remaining ones, which suits a last resort.

Another way would be to hold failed lines in memory and write them to the file once it is available again. I decide against it. It needs a size limit, it puts lines into the file later than they happened, and it loses everything if the service stops while the disk is still full, which is a likely moment for it to stop. The event log is already the chosen fallback here, and it only needs to be given the right content. Event id 101, category 1 and the error entry type all stay, so anything filtering on those keeps working; only something matching the exact fallback text would notice.

A test should pin the split first, as it is pure string work: null, a short text, exactly 31,839 characters, one more than that, and a surrogate pair lying across the cut. Joining the pieces without their prefixes must give back the original text. For the lost line, a check that the entry contains the type, the stamped message and both levels of a nested exception is enough. The helpers are private, so such tests probably go through reflection or read back a real event log. I also bring the header comment into line, so that it describes what each failure really leaves behind.

@@ -1,13 +1,16 @@
 /*
  * Wraps a Logger for the export service. The constructor builds it with a log directory from
  * entity configuration and with level and format from the INI LOG section. writelog stamps each
- * message with local time. If the configuration lookup or a file write fails, the message goes to
- * the Windows event log instead. Failures there are swallowed, so writelog never throws.
+ * message with local time. If a file write fails, the stamped message and the cause go to the
+ * Windows event log instead, in numbered entries when they are too long for one. If the
+ * configuration lookup fails, the setting and the cause go there. Failures there are swallowed,
+ * so writelog never throws.
  */
 using PelroRio.NDLib.Core.Com;
 using PelroRio.SVCLib.Core.LSS;
 using PelroRio.SVCLib.Core.Util;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace PelroRio.Services.UCPExport.Common
@@ -20,6 +23,12 @@
         /// Starts as true and is never changed in this class, so writelog always writes.
         /// </summary>
         bool writedebuglog = true;
+        /// <summary>
+        /// Most characters Windows accepts in one event log string, and the part of them kept
+        /// free for the "(1/2) " prefix when a text is split.
+        /// </summary>
+        const int MaxEventLogText = 31839;
+        const int PartPrefixRoom = 39;
         #endregion
 
         #region "Constructor"
@@ -52,7 +61,9 @@
             }
             catch (Exception ex)
             {
-                writeErrorToEventLog(ex.Message);
+                writeErrorToEventLog("Setting '" + configName + "' for entity " + entityId
+                    + " could not be read, the default logs folder is used." + Environment.NewLine
+                    + "Cause: " + DescribeCause(ex));
                 return @"C:\PelroRio\Dat\logs\";
             }
         }
@@ -62,15 +73,33 @@
         /// </summary>
         public void writelog(NDLib.Core.Com.Core_Log.LogType logtype, string message)
         {
+            // Kept outside the try so that the catch can still report the line.
+            string line = message;
             try
             {
+                line = message + " : " + DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss.fff tt");
                 if (writedebuglog == true)
-                    logObj.WriteLog(logtype, message + " : " + DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss.fff tt"));
+                    logObj.WriteLog(logtype, line);
             }
             catch (Exception ex)
             {
-                writeErrorToEventLog(ex.Message.ToString());
+                // The message comes last, so a split entry still starts with type and cause.
+                writeErrorToEventLog("Message not written to the log file." + Environment.NewLine
+                    + "Type: " + logtype + Environment.NewLine
+                    + "Cause: " + DescribeCause(ex) + Environment.NewLine
+                    + "Message: " + line);
             }
+        }
+
+        /// <summary>
+        /// Type and text of an exception, followed by those of its inner exceptions
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            string text = cause.GetType().Name + ": " + cause.Message;
+            for (Exception inner = cause.InnerException; inner != null; inner = inner.InnerException)
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            return text;
         }
 
         /// <summary>
@@ -92,7 +121,37 @@
         }
 
         /// <summary>
-        /// Writing error messages into Windows Event Viewer if file writing failed
+        /// Cutting a text into numbered parts that each fit into one event log entry. A text
+        /// that fits as it is comes back unchanged as the only part.
+        /// </summary>
+        private static List<string> SplitForEventLog(string text)
+        {
+            List<string> parts = new List<string>();
+            if (text == null || text.Length <= MaxEventLogText)
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = Math.Min(MaxEventLogText - PartPrefixRoom, text.Length - start);
+                // Never cut between the two halves of a surrogate pair.
+                if (start + length < text.Length && char.IsHighSurrogate(text[start + length - 1]))
+                    length--;
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+                parts[i] = "(" + (i + 1) + "/" + parts.Count + ") " + parts[i];
+            return parts;
+        }
+
+        /// <summary>
+        /// Writing error messages into Windows Event Viewer if file writing failed.
+        /// A text too long for one entry is written as several.
         /// </summary>
         public void writeErrorToEventLog(string error)
         {
@@ -104,7 +163,8 @@
                     // The event source is the assembly name, and each entry uses event id 101 and
                     // category 1. Any exception here is discarded because this is the last
                     // fallback.
-                    eventLogObj.WriteEntry(error, System.Diagnostics.EventLogEntryType.Error, 101, 1);
+                    foreach (string part in SplitForEventLog(error))
+                        eventLogObj.WriteEntry(part, System.Diagnostics.EventLogEntryType.Error, 101, 1);
                 }
             }
             catch (Exception)
